The built-in output scripts leave two common jobs uncovered. Movies can only be renamed where they already sit, or copied flat into the root directory. Series episodes can only be moved into the type/series/season tree, and moving them also changes the stored file path. Users who want each movie in its own folder under the root directory, or who want a copy of their series in that folder tree while the library keeps the original files, must build those scripts by hand. Both should ship as defaults, listed after the current three.

The static constructor builds three example scripts and collects them into DefaultScripts. RenameMovies renames a file in place to $filmName and adjusts the stored media path. ExportIntoRootDirectory copies the file flat to $rootdir\$fileNameExtension and leaves the stored path alone. RenameSeries renames each episode into a $rootdir\$type\$seriesName\Season $season tree and adjusts the stored path. The output manager walks DefaultScripts, skipping nulls, to offer these scripts, so anything in that array becomes a built-in choice.

Set side by side, the examples leave two gaps. For series there is a folder tree, but only a moving version of it. For movies there is a move and a copy, but neither uses a folder layout. A user who wants their series copied into the season tree, with the library still pointing at the originals, has no example to start from. A user who wants one folder per film has none either. Both scripts need only the FileTransferAction options and placeholders these lines already use. The remedy is two more default scripts, not new machinery.

The first new script, OrganizeMovies, follows RenameMovies closely. It uses Rename mode, sets AdjustMediaFilePathAfterExecution to true and leaves OverwriteWithoutPrompt false. Its NewFileName is "$rootdir\\$type\\$filmName\\$filmName". The leading parts mirror the series layout, a type folder under the root directory. Then each film gets its own folder, and the file inside is named after the film, as RenameMovies names it. RenameSeries already uses a Rename action whose target sits in folders under $rootdir, so the transfer action probably handles a target in another directory, including creating missing folders. That still has to be checked for a target that differs from the source only by the extra folder levels.

The second, ExportSeries, is the copying twin of RenameSeries. It uses Copy mode and sets AdjustMediaFilePathAfterExecution to false, the same pairing ExportIntoRootDirectory uses, so the stored path keeps pointing at the original. OverwriteWithoutPrompt stays false, so an existing file at the target still leads to a prompt.

ExportSeries and RenameSeries must build the same target path. Otherwise an exported copy would not match what a later rename produces. I therefore move the long series pattern into a private constant, SeriesEpisodePath, in the fields region, and point both actions at it. Its value is exactly the string RenameSeries uses today, so RenameSeries behaves as before. Because the constant is a compile-time constant, static initialisation order does not matter.

I considered adding one action each to the SingleOutputs of the existing scripts instead. For example, RenameSeries could gain a copy step. That would change what a script the user already knows does, and running it would both move and copy. Separate scripts keep each example doing one thing, as the current three do.

I also considered parameterising the existing scripts with a flag for copy versus move. But they are plain OutputScript instances built by object initialisers, with no factory to parameterise. A flag would mean a new code shape in a file that is otherwise pure declarations. Two more declarations fit the file better.

Order matters because the comment ties the array order to the order the scripts appear in after AddDefaultScripts. The current order is ExportIntoRootDirectory, RenameMovies, RenameSeries, and I keep it. OrganizeMovies and ExportSeries are appended after it, so the existing scripts keep their positions and only the new ones are added. I update the comment to say so.

Each new script also gets a public static property with a private setter and the same documentation pattern as the existing three. Tests and other code can then reach the exact instances in DefaultScripts, as the tests already do for RenameMovies, ExportIntoRootDirectory and RenameSeries. I also add a summary to DefaultScripts stating that it holds the built-ins in the order they are offered.

Take an episode whose series name is "Lost", season 1, episode 2, film name "Pilot". Under the present lines the only folder-tree script is RenameSeries. It moves the file to a path like <root>\<type>\Lost\Season 1\Lost S1E2 - Pilot, probably with the extension kept, and the stored path follows it. Under the new lines, ExportSeries produces the same target from the same constant. The file is copied there, and the stored path still names the original location.

Now take a movie with film name "Alien". Today RenameMovies leaves it in its folder, renamed to Alien. ExportIntoRootDirectory puts a copy directly in <root> under its old file name. With OrganizeMovies, the file probably ends up as <root>\<type>\Alien\Alien plus its extension, and the library follows it.

There are edge cases. If $type or $seriesName expands to an empty string, the paths gain empty segments. That behaviour is shared with RenameSeries and belongs to placeholder expansion, not to this file. Running ExportSeries twice on the same episode hits an existing target file and prompts rather than overwriting. OrganizeMovies on an already organised movie renames a file onto its own path. The transfer action probably treats that as a no-op, but it is worth a test.

Tests should pin down several things. DefaultScripts should now hold five entries, with the first three still ExportIntoRootDirectory, RenameMovies and RenameSeries in that order. The new properties should return the same instances as the array entries. ExportSeries and RenameSeries should carry identical NewFileName values. A run of ExportSeries should leave the media file path unchanged, while a run of OrganizeMovies should update it to the new folder.

@@ -13,7 +13,17 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     The built-in scripts, in the order they are offered to the user.
+        /// </summary>
         public static readonly OutputScript[] DefaultScripts;
+
+        /// <summary>
+        ///     Target path shared by the series scripts: a type/series/season folder tree under the
+        ///     root directory with each episode named after series, season, episode and film name.
+        /// </summary>
+        private const string SeriesEpisodePath =
+            "$rootdir\\$type\\$seriesName\\Season $season\\$seriesName S$seasonE$episode - $filmName";
 
         #endregion
 
@@ -40,6 +50,25 @@
                 },
                 Name = "Rename movies"
             };
+            // Moves each movie into its own folder below a type folder under the root directory,
+            // named after the film, and updates the stored media file path.
+            OrganizeMovies = new OutputScript
+            {
+                MediaFileContainer = new OutputContainer
+                {
+                    SingleOutputs = new ObservableCollection<OutputActionBase>
+                    {
+                        new FileTransferAction
+                        {
+                            Mode = FileTransferManner.Rename,
+                            AdjustMediaFilePathAfterExecution = true,
+                            NewFileName = "$rootdir\\$type\\$filmName\\$filmName",
+                            OverwriteWithoutPrompt = false
+                        }
+                    }
+                },
+                Name = "Organize movies into folders"
+            };
             ExportIntoRootDirectory = new OutputScript
             {
                 MediaFileContainer = new OutputContainer
@@ -59,6 +88,25 @@
                 },
                 Name = "Export to directory"
             };
+            // Copies each episode into the same folder tree RenameSeries uses, without touching
+            // the stored path, so the library keeps pointing at the original file.
+            ExportSeries = new OutputScript
+            {
+                Name = "Export series to directory",
+                MediaFileContainer = new OutputContainer
+                {
+                    SingleOutputs = new ObservableCollection<OutputActionBase>
+                    {
+                        new FileTransferAction
+                        {
+                            AdjustMediaFilePathAfterExecution = false,
+                            Mode = FileTransferManner.Copy,
+                            OverwriteWithoutPrompt = false,
+                            NewFileName = SeriesEpisodePath
+                        }
+                    }
+                }
+            };
             // Renames each episode to a path in a type/series/season folder tree under the root
             // directory and updates the stored path.
             RenameSeries = new OutputScript
@@ -75,19 +123,22 @@
                             AdjustMediaFilePathAfterExecution = true,
                             Mode = FileTransferManner.Rename,
                             OverwriteWithoutPrompt = false,
-                            NewFileName = "$rootdir\\$type\\$seriesName\\Season $season\\$seriesName S$seasonE$episode - $filmName"
+                            NewFileName = SeriesEpisodePath
                         }
                     }
                 }
             };
 
-            // Order here sets the order the scripts appear in after AddDefaultScripts; these are
-            // the same instances exposed by the properties below.
+            // Order here sets the order the scripts appear in after AddDefaultScripts; newer
+            // scripts come last so the earlier ones keep their positions. These are the same
+            // instances exposed by the properties below.
             DefaultScripts = new[]
             {
                 ExportIntoRootDirectory,
                 RenameMovies,
-                RenameSeries
+                RenameSeries,
+                OrganizeMovies,
+                ExportSeries
             };
         }
 
@@ -102,6 +153,14 @@
         ///     The example movie renaming output script.
         /// </value>
         public static OutputScript RenameMovies { get; private set; }
+
+        /// <summary>
+        ///     Gets the example movie folder organizing output script.
+        /// </summary>
+        /// <value>
+        ///     The example movie folder organizing output script.
+        /// </value>
+        public static OutputScript OrganizeMovies { get; private set; }
 
         /// <summary>
         ///     Gets the example mass copy output script.
@@ -119,6 +178,14 @@
         /// </value>
         public static OutputScript RenameSeries { get; private set; }
 
+        /// <summary>
+        ///     Gets the example series copy output script.
+        /// </summary>
+        /// <value>
+        ///     The example series copy output script.
+        /// </value>
+        public static OutputScript ExportSeries { get; private set; }
+
         #endregion
     }
 }
